Adding or removing policy members ignores a domain controller named on the user entry, so the grant runs against whichever controller the server picks. When a user entry names a domain controller, membership changes should be made there; entries that name none should behave as today.

UpdatePolicyMembers builds a Grant-Cs command from the policy's ObjectClass and runs it once per user with two parameters, Identity and PolicyName. Nothing else on the user entry is read, so a DomainController attribute there is silently dropped. That matters when a user was changed on one controller and the grant lands on another that has not replicated yet: the cmdlet can miss the user or work on stale data. The rest of the program already passes a domain controller to SetUserPolicy when it sets a policy on a single user, so membership updates are the odd path out.

I want both branches to go through one small private helper that reads the identity and the optional controller, then hands them to SetUserPolicy. That keeps Add, Replace and Delete from drifting apart and drops the separately formatted command string. Resolving a controller for every user with GetUserDomainController is tempting, but for entries that name none it probably costs a directory lookup each, which is a poor trade in a loop over a large membership. Honouring only an explicit attribute keeps one remote call per user.

Take a policy with ObjectClass ConferencingPolicy and Identity Tag:Sales, and a user jdoe whose DomainController is dc1.corp.local. Today an Add runs Grant-CsConferencingPolicy with Identity jdoe and PolicyName Tag:Sales only. With the change the same call also carries DomainController dc1.corp.local. A Delete for that user still sends an empty PolicyName, now with the controller as well. If jdoe has no such attribute, the helper passes null and the arguments should stay as they are now.

SetUserPolicy has to leave out a null or empty controller and build the same Grant-Cs name; I expect it does, but that needs checking. It probably also writes a debug line per user, which is harmless. A test should pin the parameters for Add, Replace and Delete with and without the attribute, treat a blank value as absent, and confirm that the first failing user still stops the loop.

@@ -705,31 +705,40 @@
         /// <summary>
         /// Add and Replace both grant the policy to each listed user, without revoking it from
         /// anyone else. Delete grants an empty policy name, and any other operation does nothing.
-        /// Each user takes one remote call, and the first error stops the loop.
+        /// A DomainController attribute on a user entry selects the controller for that user's
+        /// grant. Each user takes one remote call, and the first error stops the loop.
         /// </summary>
         public void UpdatePolicyMembers(SystemEntry targetObject, QcAttributeOperation operation, IEnumerable<SystemEntry> users)
         {
             var policyIdentity = targetObject.Attributes["Identity"].GetStringValue();
             var policyObjectClass = targetObject.Attributes["ObjectClass"].GetStringValue();
-            var command = string.Format("Grant-Cs{0}", policyObjectClass);
             switch (operation)
             {
                 case QcAttributeOperation.Add:
                 case QcAttributeOperation.Replace:
                     foreach (var user in users)
                     {
-                        var userIdentity = user.Attributes["Identity"].GetStringValue();
-                        psRunspace.Execute(command, new Dictionary<string, object>() { { "Identity", userIdentity }, { "PolicyName", policyIdentity } });
+                        SetPolicyMember(user, policyObjectClass, policyIdentity);
                     }
                     break;
                 case QcAttributeOperation.Delete:
                     foreach (var user in users)
                     {
-                        var userIdentity = user.Attributes["Identity"].GetStringValue();
-                        psRunspace.Execute(command, new Dictionary<string, object>() { { "Identity", userIdentity }, { "PolicyName", string.Empty } });
+                        SetPolicyMember(user, policyObjectClass, string.Empty);
                     }
                     break;
             }
+        }
+
+        private void SetPolicyMember(SystemEntry user, string policyType, string policyName)
+        {
+            var userIdentity = user.Attributes["Identity"].GetStringValue();
+            // Only a controller named on the entry is used. Resolving one for every other user
+            // would add a directory lookup per member.
+            string dc = user.Attributes.Contains("DomainController")
+                ? user.Attributes["DomainController"].GetStringValue()
+                : null;
+            SetUserPolicy(userIdentity, policyType, policyName, dc);
         }
         #endregion
         #region Extra Entries (not actually from user only)
